A month button in the calendar gives a style nothing to tell whether it stands for the current month, so the present month cannot be marked. The button also looks at the clock only when one of its inputs changes: with a missing Minimum or Maximum, a calendar kept across the end of a month goes on enabling the old month and disabling the new one. Give the button a read-only, bindable IsCurrentMonth, and keep both it and the enabled state correct when the month turns, whether the calendar is open at that moment or shown again later. Buttons with both limits set keep their enabled state.

The button derives what it shows from a few inputs: Month, DisplayYear, Formatter, the selected range and the two limits. Each change callback re-runs the updates that depend on its input. One further input is treated as if it never moved, and that is the clock. A missing Minimum or Maximum falls back to the current month, so IsEnabled can depend on today's date, yet nothing re-runs UpdateEnabled when that date moves into another month.

The second gap is simpler. The button knows its year and its month, and it already has a helper that returns the first day of the current local month when handed null, but it never says whether the two agree. A style can trigger on IsSelected or IsHighlighted and has no equivalent for the present month. A trigger cannot compare two properties with the clock by itself, so the comparison belongs in the button.

I treat these as one piece of work because they share a cause. If I only add a flag computed from Month and DisplayYear, it has the same staleness as the enabled state, and more visibly: the wrong cell would carry the marker after midnight. The flag is only worth having if something notices the turn of the month, and whatever notices it can repair IsEnabled too.

For the flag I follow the pattern of the other derived values: a property key registered read-only, a public property for bindings and triggers, and a private setter. IsCurrentMonth is a conclusion, not a setting, so a caller should not be able to write it. The comparison is plain equality on year and month. A button still at the default DisplayYear of 0 or Month of 0 never matches, because no real date has either value, so it needs no special case.

Both Month and DisplayYear feed the flag, so both of their callbacks call the new update. The range and the limits do not affect it. A current month that lies outside the limits is still the current month, and a style can combine the flag with IsEnabled if it wants to mute the marker there.

Noticing the turn needs two triggers. The first is visibility: when the button becomes visible, it compares the current month with the one it saw last. That covers a calendar that is hidden in one month and shown in the next, which is probably the usual life of a calendar inside a drop-down. The second is a DispatcherTimer that runs only while the button is visible, for a calendar that stays on screen past midnight. A DispatcherTimer ticks on the button's own thread, so the handler can write dependency properties directly.

Tying the timer to visibility also settles its lifetime. A running DispatcherTimer is kept alive by its dispatcher, and through the Tick handler it would keep the button alive too. Stopping it when IsVisible turns false means a button that leaves the screen is no longer held that way, and a hidden calendar costs nothing. One timer per button is a little wasteful compared with one in the calendar, but the button already works out its own states, and this keeps it correct wherever it is placed.

The obvious interval, the time until the first of the next month, has a trap. DispatcherTimer rejects intervals above Int32.MaxValue milliseconds, which is a little under 25 days, and early in a month the next one is further off than that. I therefore cap the wait at one hour. The cap also means that a system clock changed by hand is picked up within about an hour while the button is visible, where a single long wait would miss it. Below the cap I aim one second past the turn, so a tick that comes slightly early does not find the old month and have to rearm for a few milliseconds.

Take a button pair with no limits, DisplayYear 2024 and Months 1 and 2, on screen at 23:30 on 31 January 2024. Today January is enabled and February is not, and that is right. At 00:05 on 1 February nothing has changed on screen: no input moved, so January is still the only enabled month, although UpdateEnabled would now answer the other way round. With the new code the wait computed at 23:30 is 30 minutes and one second. The tick finds February, January fails the minimum comparison because 1 is less than 2, February becomes enabled, and IsCurrentMonth moves from the first button to the second.

If the same calendar is opened at 10:00 that day instead, the turn is 14 hours and one second away, so the cap applies and the first check comes after an hour. That check sees January again and returns at once. Remembering the last seen month is what makes these hourly checks free of side effects: within a month they write neither IsEnabled nor the flag.

That restraint matters for IsEnabled in particular, since it is an ordinary property that other code may set directly. An unconditional recomputation each time the button is shown could overwrite such a value. I narrow it further: when both limits are set, the enabled state does not depend on the clock at all, so the refresh leaves it alone even when the month does turn. Only a button with at least one missing limit is re-evaluated, and the result is the one the existing rule gives for the new month.

I considered treating a missing limit as no limit, which would take the clock out of IsEnabled altogether. The comment in UpdateEnabled spells out the present fallback, though, and with neither limit set it deliberately leaves only the current month enabled. Changing that would open months that are closed today, which is a different decision from keeping the existing rule up to date. The comparisons themselves therefore stay as they are.

Existing callers are not disturbed. The calendar reads Month, and the range picker Month and DisplayYear, from the button they find under the mouse, and neither property changes its name, type or meaning. Apart from the enabled state following the turn of the month, nothing will look different until a style uses the new flag; whether the theme style should mark the current month by default is a separate question and still has to be checked there.

A test can pin the flag without controlling the clock: set DisplayYear and Month from DateTime.Now and expect true, then move either one and expect false, and expect false for a fresh button. It is also worth asserting that showing and hiding a button within one month leaves a directly assigned IsEnabled alone, with and without limits. The turn itself needs a controllable clock, which this class does not have, so I would check it by hand by moving the system date with a calendar hidden and shown again, and once with it left open for the timer to catch.

@@ -3,9 +3,12 @@
  * selection styling from a year, a month, a selected range and optional limits. When it is placed
  * under a MonthCalendar, OnVisualParentChanged binds DisplayYear, SelectedMonthRange, Minimum and
  * Maximum to that calendar, while Month is set from outside. Each change callback re-runs
- * whichever of UpdateEnabled, UpdateFormattedMonth and UpdateSelctionAndHighlight depends on that
- * input. This keeps IsEnabled, FormattedMonth and the four selection flags in step with the
- * inputs. FormattedMonth, IsSelectionStart and IsSelectionEnd have private setters, so only these
+ * whichever of UpdateEnabled, UpdateFormattedMonth, UpdateIsCurrentMonth and
+ * UpdateSelctionAndHighlight depends on that input. The clock counts as an input too: when the
+ * button is shown, and by a timer while it stays visible, RefreshCurrentMonth looks for a turn of
+ * the month and re-runs UpdateEnabled and UpdateIsCurrentMonth as needed. This keeps IsEnabled,
+ * FormattedMonth, IsCurrentMonth and the four selection flags in step with the inputs.
+ * FormattedMonth, IsCurrentMonth, IsSelectionStart and IsSelectionEnd have private setters, so only these
  * update methods write them.
  */
 using ixdeMex.Framework.Core.Data;
@@ -13,6 +16,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Threading;
 
 namespace ixdeMex.Framework.WPF.Controls
 {
@@ -28,8 +32,29 @@
             DefaultStyleKeyProperty.OverrideMetadata(typeof(MonthCalendarButton), new FrameworkPropertyMetadata(typeof(MonthCalendarButton)));
         }
 
+        /// <summary>
+        /// The longest wait between two looks at the clock. DispatcherTimer rejects intervals above
+        /// Int32.MaxValue milliseconds (just under 25 days), so the wait for the next month cannot
+        /// always be set in one go. An hour also catches a system clock that is changed by hand.
+        /// </summary>
+        private static readonly TimeSpan MaxClockCheckInterval = TimeSpan.FromHours(1);
+
+        /// <summary>
+        /// Runs only while the button is visible, so that a hidden button is not kept alive by it.
+        /// </summary>
+        private readonly DispatcherTimer _clockTimer;
+
+        /// <summary>
+        /// First day of the month that RefreshCurrentMonth saw last.
+        /// </summary>
+        private DateTime _lastSeenMonth;
+
         public MonthCalendarButton()
         {
+            _lastSeenMonth = GetValueOrNow(null);
+            _clockTimer = new DispatcherTimer();
+            _clockTimer.Tick += OnClockTimerTick;
+            IsVisibleChanged += OnIsVisibleUpdated;
         }
 
         /// <summary>
@@ -120,6 +145,27 @@
         }
 
         /// <summary>
+        /// Registered read-only, because the value follows from DisplayYear, Month and the clock.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsCurrentMonthPropertyKey =
+            DependencyProperty.RegisterReadOnly(nameof(IsCurrentMonth),
+                typeof(bool),
+                typeof(MonthCalendarButton),
+                new FrameworkPropertyMetadata(default(bool)));
+        /// <summary>
+        /// IsCurrentMonth 종속속성입니다.
+        /// </summary>
+        public static readonly DependencyProperty IsCurrentMonthProperty = IsCurrentMonthPropertyKey.DependencyProperty;
+        /// <summary>
+        /// 현재 MonthCalendarButton이 이번 달을 나타내는지 여부를 가져옵니다.
+        /// </summary>
+        public bool IsCurrentMonth
+        {
+            get { return (bool)GetValue(IsCurrentMonthProperty); }
+            private set { SetValue(IsCurrentMonthPropertyKey, value); }
+        }
+
+        /// <summary>
         /// Month 종속속성입니다.
         /// </summary>
         public static readonly DependencyProperty MonthProperty
@@ -138,12 +184,13 @@
             set { SetValue(MonthProperty, value); }
         }
         /// <summary>
-        /// Month feeds all three derived states: whether it lies within the limits, its label, and
-        /// where it sits in the selected range.
+        /// Month feeds all four derived states: whether it lies within the limits, whether it is
+        /// the current month, its label, and where it sits in the selected range.
         /// </summary>
         private void OnMonthUpdated(int oldValue, int newValue)
         {
             UpdateEnabled();
+            UpdateIsCurrentMonth();
             UpdateFormattedMonth();
             UpdateSelctionAndHighlight();
         }
@@ -211,12 +258,13 @@
             set { SetValue(DisplayYearProperty, value); }
         }
         /// <summary>
-        /// The year matters for the limits and the range, but not for the label, because
-        /// UpdateFormattedMonth never reads DisplayYear.
+        /// The year matters for the limits, the current month and the range, but not for the label,
+        /// because UpdateFormattedMonth never reads DisplayYear.
         /// </summary>
         private void OnDisplayYearUpdated(int oldValue, int newValue)
         {
             UpdateEnabled();
+            UpdateIsCurrentMonth();
             UpdateSelctionAndHighlight();
         }
 
@@ -305,7 +353,8 @@
         private void UpdateEnabled()
         {
             // A missing Minimum falls back to the current month, and so does a missing Maximum
-            // below, so with neither limit set only the current month is enabled.
+            // below, so with neither limit set only the current month is enabled. When that month
+            // turns, RefreshCurrentMonth runs this method again.
             var minDate = GetValueOrNow(Minimum);
             if (DisplayYear < minDate.Year || DisplayYear == minDate.Year && Month < minDate.Month)
             {
@@ -320,6 +369,74 @@
             }
             IsEnabled = true;
         }
+
+        /// <summary>
+        /// Compares DisplayYear and Month with the local clock. Their defaults of 0 match no real
+        /// date, so a button that has not been given both is never the current month.
+        /// </summary>
+        private void UpdateIsCurrentMonth()
+        {
+            var thisMonth = GetValueOrNow(null);
+            IsCurrentMonth = DisplayYear == thisMonth.Year && Month == thisMonth.Month;
+        }
+
+        /// <summary>
+        /// Re-runs the updates that depend on the current month, but only when that month differs
+        /// from the one seen last, so a check within the same month writes nothing.
+        /// </summary>
+        private void RefreshCurrentMonth()
+        {
+            var thisMonth = GetValueOrNow(null);
+            if (thisMonth == _lastSeenMonth)
+            {
+                return;
+            }
+            _lastSeenMonth = thisMonth;
+
+            // With both limits set, IsEnabled does not depend on the clock and is left alone.
+            if (Minimum == null || Maximum == null)
+            {
+                UpdateEnabled();
+            }
+            UpdateIsCurrentMonth();
+        }
+
+        /// <summary>
+        /// Catches up with a month that turned while the button was hidden, and lets the timer run
+        /// only as long as the button is visible.
+        /// </summary>
+        private void OnIsVisibleUpdated(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+            {
+                RefreshCurrentMonth();
+                _clockTimer.Interval = GetNextClockCheck();
+                _clockTimer.Start();
+            }
+            else
+            {
+                _clockTimer.Stop();
+            }
+        }
+
+        private void OnClockTimerTick(object sender, EventArgs e)
+        {
+            RefreshCurrentMonth();
+            _clockTimer.Interval = GetNextClockCheck();
+        }
+
+        /// <summary>
+        /// Returns the wait until just after the next turn of the month, or MaxClockCheckInterval
+        /// when the turn is further away than that.
+        /// </summary>
+        private TimeSpan GetNextClockCheck()
+        {
+            var now = DateTime.Now;
+            // Aims one second past the turn, so a slightly early tick does not see the old month.
+            var untilTurn = GetValueOrNow(now).AddMonths(1).AddSeconds(1) - now;
+            return untilTurn < MaxClockCheckInterval ? untilTurn : MaxClockCheckInterval;
+        }
+
         /// <summary>
         /// Returns the first day of the given month, or of the current local month when the
         /// argument is null, which strips the day and time so that only year and month are
